ChocoatComponents is meant to be dropped on a form, but every event it forwards (MessageEvent, the IRC events, ScriptEvent, NumericMessageEvent, ChocoaWindowEvent) reaches subscribers on whatever thread the core raises it on. Any WinForms handler that touches a control then has to marshal the call by hand. The component should support a SynchronizingObject property, as the framework's timers and file watchers do. When it is set, forwarded events run on that object's thread. In the designer it should default to the form being designed. When it is left unset, behaviour must stay exactly as it is today.

Today the component forwards each core event with a lambda built in AddChocoaEvents. The lambda drops the core's sender and calls the matching On method, and the On method invokes the public delegate with this component as the sender. The comment on OnIRCNickEvent says it plainly: handlers run synchronously on whatever thread the core raises its event on. Nothing in the component knows anything about threads.

That is awkward given what this class is for. It derives from Component, carries designer attributes and implements ISupportInitialize. The ChocoatDccSupport form sets Enable in its designer file, so the component clearly lives on WinForms forms. The core probably raises its events from its own communication thread, because CHOCOA talks to it from outside the process. A handler that appends a line to a text box or updates a list from IRCJoinEvent would then fail with a cross-thread exception. The only way around that today is for every handler to call Invoke itself.

The framework already has a settled answer for components that raise events from a worker thread. System.Timers.Timer and FileSystemWatcher expose an ISynchronizeInvoke property named SynchronizingObject. When it is set, they marshal the handler call onto that object's thread. In the designer, the getter fills it with the root component, so the generated code sets it to the form automatically. Following that exact shape means users meet a property they already recognise. It also means the designer serializes it without any extra work.

I considered the alternatives the code suggests. One is to put the marshalling into each of the seventeen On methods. That would spread the same check across seventeen places, and any future event would need it repeated. Another is to capture a SynchronizationContext in the constructor. That is invisible to the designer, and it silently picks whatever context happens to be current when the component is constructed. The parameterless constructor can run anywhere. I prefer explicit configuration.

So the marshalling belongs at the single place where all forwarding starts, the lambdas in AddChocoaEvents. Each lambda will hand a closure that calls its On method to one private helper, Dispatch. The helper reads the backing field once into a local, so a concurrent change of the property cannot swap the target between the check and the call. If a target is set and its InvokeRequired is true, the helper posts the closure with BeginInvoke. Otherwise it runs the closure directly. The On methods keep their bodies unchanged, so the sender, the null check and the shared argument instance all stay the same.

Choosing BeginInvoke over Invoke is deliberate. Invoke would block the core's thread until the UI thread ran the handler. If the UI thread is itself inside a synchronous call into the core at that moment, such as ExecuteScript or SendPrivateMessage, the two threads would probably wait on each other. BeginInvoke is also what the framework components use. The cost is that the core's raise call now returns before the handler has run. An exception thrown by a subscriber also surfaces on the target thread rather than in the core's raise call. The comments on OnIRCNickEvent and OnIRCPartEvent currently describe the direct-only behaviour, so both need rewording to cover both paths.

Dispatch reads the field, not the property. At run time there is no designer, so the property's designer lookup would be pointless work on every event. In design mode InitializeComponent creates no core, so no event can ever reach Dispatch there anyway.

The property getter does the designer default. If the field is null and DesignMode is true, it asks the component's site for IDesignerHost through GetService. If the root component implements ISynchronizeInvoke, the getter stores and returns it. A Form does implement it, so dropping the component on a form will make the designer emit an assignment of the form to SynchronizingObject. IDesignerHost lives in System.ComponentModel.Design, so that namespace has to be imported. Outside a site, GetService returns null and the getter simply returns the field. I mark the property Browsable(false) with DefaultValue(null), as the timer does. It stays out of the grid, but the designer still serializes it because its value differs from the default.

The support-flag notices from the core in AddChocoaPropertiesEvents are a different matter and I leave them alone. Those handlers only write private fields and call no user code. Posting them to the UI thread would just delay the fields catching up with the core. That would make the getters of the support properties briefly stale for no gain.

Unchanged behaviour when the property is unset is the important compatibility point. The field starts as null. Dispatch then calls the closure immediately on the same thread, which is exactly what the old lambdas did. Existing designer files that never mention SynchronizingObject keep working. So do the test project's subscriptions to IRCInviteEvent, IRCActionEvent, IRCIsonEvent and ChocoaWindowEvent, which probably raise events synchronously through a core stand-in and assert on the collected arguments right after. The sender and argument objects are unchanged, so those assertions still see the same values.

Take a concrete case. The core raises IRCJoinEvent on its thread T with an argument object A, and a handler is subscribed. Under the present lines, the handler runs on T, before the core's raise returns, with sender equal to the component and e equal to A. Under the new lines with SynchronizingObject left null, the result is identical. With SynchronizingObject set to a form whose handle exists, InvokeRequired is true on T. The closure is queued, the core's raise returns at once, and later the handler runs on the form's thread, still with the component as sender and A as e.

A second case is an event raised while already on the form's thread, for example one triggered during a call made from a button click. InvokeRequired is then false. Dispatch calls directly, and the handler completes before control returns to the core, just as today. A form whose handle has not been created yet probably also reports InvokeRequired as false, so early events run directly rather than being posted to a window that cannot receive them.

There are edge cases worth noting. Each posted closure captures its own argument object, so events posted in sequence keep their order on the target thread, since BeginInvoke queues in order. Handlers subscribed or removed between posting and running are evaluated when the On method finally runs, because the null check lives there. A posted event may also still arrive after Dispose has cleared the core, because the queue is not drained. Handlers that touch the component's pass-through members at that point would fail, but that is the same constraint that applies to any late caller.

Tests should pin down a few things. First, with no SynchronizingObject, a raised event reaches the handler synchronously, with the component as sender and the same argument instance. Second, with a fake ISynchronizeInvoke whose InvokeRequired is true, the handler does not run until the fake executes the posted delegate, and the fake records exactly one BeginInvoke per event. Third, with InvokeRequired false, the handler runs directly. Fourth, the support-flag notices still update the getters immediately regardless of the synchronizing object. I also want to update the file header so its description of forwarding mentions the new routing.

@@ -5,10 +5,12 @@
  * EndInit, Start and SetEvents do nothing, and EndInit starts the core if Enable is still true.
  * Six support flags are kept in local fields. Setting one of them from outside sends all six to
  * the core, while change notices from the core only update the fields. In design mode no core is
- * created at all.
+ * created at all. When SynchronizingObject is set, the forwarded events are posted to its thread
+ * instead of being raised on the core's thread.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using Chocoat;
 
 namespace Chocoat
@@ -54,6 +56,11 @@
         private bool _supportScriptEvent = false;
         private bool _supportNumericMessageEvent = false;
         private bool _supportChocoaEvent = false;
+        /// <summary>
+        /// Backing value of SynchronizingObject. While it is null, Dispatch raises the forwarded
+        /// events directly on the thread the core raised them on.
+        /// </summary>
+        private ISynchronizeInvoke _synchronizingObject = null;
 
         #region デザイナ生成コード
         /// <summary>
@@ -133,45 +140,47 @@
         /// </summary>
         private void AddChocoaEvents()
         {
-            // Each core event is routed to the matching On method. The core's sender is dropped
-            // and the On method passes this component instead, so subscribers see the component
-            // rather than the core. The argument object the core built is handed on as is.
+            // Each core event is routed through Dispatch to the matching On method. Dispatch
+            // posts the call to SynchronizingObject's thread when one is set and needed, and
+            // otherwise calls it at once. The core's sender is dropped and the On method passes
+            // this component instead, so subscribers see the component rather than the core. The
+            // argument object the core built is handed on as is.
             _chocoatCore.MessageEvent +=
-                new MessageEventHandler((sender, e) => OnMessageEvent(e));
+                new MessageEventHandler((sender, e) => Dispatch(() => OnMessageEvent(e)));
             _chocoatCore.IRCNickEvent +=
-                new IRCNickEventHandler((sender, e) => OnIRCNickEvent(e));
+                new IRCNickEventHandler((sender, e) => Dispatch(() => OnIRCNickEvent(e)));
             _chocoatCore.IRCJoinEvent +=
-                new IRCJoinEventHandler((sender, e) => OnIRCJoinEvent(e));
+                new IRCJoinEventHandler((sender, e) => Dispatch(() => OnIRCJoinEvent(e)));
             _chocoatCore.IRCTopicEvent +=
-                new IRCTopicEventHandler((sender, e) => OnIRCTopicEvent(e));
+                new IRCTopicEventHandler((sender, e) => Dispatch(() => OnIRCTopicEvent(e)));
             _chocoatCore.IRCNamesEvent +=
-                new IRCNamesEventHandler((sender, e) => OnIRCNamesEvent(e));
+                new IRCNamesEventHandler((sender, e) => Dispatch(() => OnIRCNamesEvent(e)));
             _chocoatCore.IRCPartEvent +=
-                new IRCPartEventHandler((sender, e) => OnIRCPartEvent(e));
+                new IRCPartEventHandler((sender, e) => Dispatch(() => OnIRCPartEvent(e)));
             _chocoatCore.IRCQuitEvent +=
-                new IRCQuitEventHandler((sender, e) => OnIRCQuitEvent(e));
+                new IRCQuitEventHandler((sender, e) => Dispatch(() => OnIRCQuitEvent(e)));
             _chocoatCore.IRCModeEvent +=
-                new IRCModeEventHandler((sender, e) => OnIRCModeEvent(e));
+                new IRCModeEventHandler((sender, e) => Dispatch(() => OnIRCModeEvent(e)));
             _chocoatCore.IRCKickEvent +=
-                new IRCKickEventHandler((sender, e) => OnIRCKickEvent(e));
+                new IRCKickEventHandler((sender, e) => Dispatch(() => OnIRCKickEvent(e)));
             _chocoatCore.IRCInviteEvent +=
-                new IRCInviteEventHandler((sender, e) => OnIRCInviteEvent(e));
+                new IRCInviteEventHandler((sender, e) => Dispatch(() => OnIRCInviteEvent(e)));
             _chocoatCore.IRCActionEvent +=
-                new IRCActionEventHandler((sender, e) => OnIRCActionEvent(e));
+                new IRCActionEventHandler((sender, e) => Dispatch(() => OnIRCActionEvent(e)));
             _chocoatCore.IRCIsonEvent +=
-                new IRCIsonEventHandler((sender, e) => OnIRCIsonEvent(e));
+                new IRCIsonEventHandler((sender, e) => Dispatch(() => OnIRCIsonEvent(e)));
             _chocoatCore.IRCWhoisEvent +=
-                new IRCWhoisEventHandler((sender, e) => OnIRCWhoisEvent(e));
+                new IRCWhoisEventHandler((sender, e) => Dispatch(() => OnIRCWhoisEvent(e)));
             _chocoatCore.IRCWhoEvent +=
-                new IRCWhoEventHandler((sender, e) => OnIRCWhoEvent(e));
+                new IRCWhoEventHandler((sender, e) => Dispatch(() => OnIRCWhoEvent(e)));
             // These subscriptions are made once, from InitializeComponent, and no code here
             // removes them. They stay attached for as long as the core exists.
             _chocoatCore.ScriptEvent +=
-                new ScriptEventHandler((sender, e) => OnScriptEvent(e));
+                new ScriptEventHandler((sender, e) => Dispatch(() => OnScriptEvent(e)));
             _chocoatCore.NumericMessageEvent +=
-                new NumericMessageEventHandler((sender, e) => OnNumericMessageEvent(e));
+                new NumericMessageEventHandler((sender, e) => Dispatch(() => OnNumericMessageEvent(e)));
             _chocoatCore.ChocoaWindowEvent +=
-                new ChocoaWindowEventHandler((sender, e) => OnChocoaWindowEvent(e));
+                new ChocoaWindowEventHandler((sender, e) => Dispatch(() => OnChocoaWindowEvent(e)));
         }
 
         /// <summary>
@@ -230,6 +239,38 @@
         }
 
         /// <summary>
+        /// イベントハンドラの呼び出しをマーシャリングするオブジェクトを取得、または設定します。
+        /// nullの場合、イベントはCCAPIがイベントを発生させたスレッドで呼び出されます。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("イベントハンドラの呼び出しをマーシャリングするオブジェクトを取得、または設定します。")]
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                // In a designer with no object chosen yet, the root component (usually the form)
+                // is taken if it can marshal calls, so the designer writes it into the generated
+                // code.
+                if (_synchronizingObject == null && DesignMode)
+                {
+                    IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                    if (host != null)
+                    {
+                        ISynchronizeInvoke root = host.RootComponent as ISynchronizeInvoke;
+                        if (root != null)
+                        {
+                            _synchronizingObject = root;
+                        }
+                    }
+                }
+                return _synchronizingObject;
+            }
+            set { _synchronizingObject = value; }
+        }
+
+        /// <summary>
         /// 初期化を開始します。
         /// </summary>
         void System.ComponentModel.ISupportInitialize.BeginInit()
@@ -751,6 +792,27 @@
 
         #region イベント
         /// <summary>
+        /// 転送するイベントを、SynchronizingObjectが必要とする場合はそのスレッドで実行します。
+        /// </summary>
+        /// <param name="raise">イベントを発生させる処理</param>
+        private void Dispatch(Action raise)
+        {
+            // The field is read once, so a concurrent change of SynchronizingObject cannot swap
+            // the target between the check and the call.
+            ISynchronizeInvoke target = _synchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                // Posted rather than invoked, so the core's thread never waits on the target's
+                // thread. Events posted in sequence run in the same order.
+                target.BeginInvoke(raise, null);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
         /// CHOCOAがメッセージを受信した時に呼び出されます。
         /// </summary>
         [Category("Behavior")]
@@ -799,8 +861,9 @@
         /// </summary>
         private void OnIRCNickEvent(IRCNickEventArgs e)
         {
-            // Handlers run synchronously, on whatever thread the core raises its event on, because
-            // this method invokes the delegate directly.
+            // This method invokes the delegate directly, so handlers run on the thread this method
+            // runs on: the core's own thread, or SynchronizingObject's thread when Dispatch posted
+            // the call there.
             if (IRCNickEvent != null) IRCNickEvent(this, e);
         }
 
@@ -867,8 +930,9 @@
         /// </summary>
         private void OnIRCPartEvent(IRCPartEventArgs e)
         {
-            // An exception thrown by a subscriber is not caught here. It propagates out of this
-            // method into the core's own raise call.
+            // An exception thrown by a subscriber is not caught here. It propagates into the
+            // core's own raise call when Dispatch ran this directly, and surfaces on
+            // SynchronizingObject's thread when the call was posted there.
             if (IRCPartEvent != null) IRCPartEvent(this, e);
         }
 
